A pressed letter switches back to its normal image after 700 ms even while the finger is still on it, so a child who holds a letter sees it go dark under the hand. Keep a pressed letter highlighted until it is let go, but never for less than the present 700 ms, with its sound played once per press. Highlights started from code keep their fixed time.

At most one letter may be highlighted at any moment. Today, renaming or dehighlighting one letter makes the game forget that another is highlighted, and two can then light up together.

The highlight is purely timed today. OnPress returns at once when isPressed is false, so a release means nothing to the letter. A press calls HightlightLetterAndSay(true), which shows the highlighted image, plays the sound and begins a timer whose Interval is 700 ms. The Tick handler calls Dehightlight whatever the finger is doing. That is where the letter goes dark under the hand.

Take a press at 0 ms and a release at 2000 ms. Under the present lines the normal image returns at about 700 ms, and the remaining 1300 ms of holding show nothing. With the new behaviour the tick at 700 ms finds the letter held, stops the timer and only notes that the time is over. The release at 2000 ms then restores the normal image.

A short tap has to keep its present look. With a release at 300 ms, switching back on release alone would cut the highlight to 300 ms, and a quick tap could be a mere flicker. So the 700 ms become a minimum: the release clears the hold, sees that the time is not yet over and leaves the rest to the timer. The tick at 700 ms then calls Dehightlight, exactly when a tap ends now.

Two facts per letter are enough for this, whether a finger holds it and whether the minimum time has run out. Whichever comes last, tick or release, ends the highlight. I considered letting the timer run on and checking the hold at every tick, but then a release at 750 ms would wait until about 1400 ms for the next tick. Recording the expired time lets the release act immediately.

The second problem is in the shared reference, and holding would make it worse. Dehightlight ends by setting _hightlighedLetter to null without asking which letter it points to. The LetterName setter also ends with Dehightlight, so simply naming a letter wipes the record of whichever letter is highlighted. LearnToBlendPage keeps an array of letters, so several of them do live side by side on one page.

Concretely, say letter A is highlighted, letter B gets a new name, and then C is pressed. At present B's setter nulls the reference, C finds nothing to dehighlight, and A and C are both highlighted. When A's tick arrives it nulls the reference again, although it now points to C, so a press on D leaves C lit as well. With a held A the overlap would no longer even be bounded by 700 ms.

The cure is ownership: Dehightlight clears the reference only when it points to this letter. In the same sequence B's rename leaves A recorded, C's press dehighlights A, and A's timer is stopped in the process, so no late tick follows. Calling Dehightlight on a letter that is not highlighted still shows its normal image and stops its timer, so what a caller sees on that letter itself is unchanged.

HightlightLetterAndSay also needs care when the letter is already the highlighted one. Today it dehighlights itself first and then lights up again. If I kept that, a call from code during a hold would drop the hold, and the letter would go dark 700 ms later with the finger still down. So only a different letter is dehighlighted. For the same letter I stop the timer, reset the expired mark and begin again, which restarts the time as now and keeps the hold.

Stopping before Begin is deliberate. The present path reaches Stop through Dehightlight whenever the same letter is highlighted twice, and I do not want to depend on how DispatcherTimer treats Begin while it is already running. The explicit Stop keeps that order.

The release has to be handled before HightlightWhenPress is consulted. If a page turns that property off while a finger is down, the release must still end the highlight, otherwise the letter stays lit. A release on a letter that was never held does nothing. That covers a letter whose press was ignored, and also two fingers: when A is held and B is pressed, A is dehighlighted and loses its hold, so lifting the finger from A later leaves B alone.

A release may also never arrive, most likely when the letter's object is switched off under the finger. The timer used to end every highlight, so a hold must not become a new way to get stuck. Update therefore ends a hold when neither the primary mouse button nor any touch is down. If a press comes from another source, such as a different mouse button, the hold ends at the next Update and the letter falls back to the 700 ms it has today.

The image switching exists twice now, once per state, with the same UITexture and UISprite branches differing only in the texture and sprite name. As I am reworking both methods, I move this into one private method that takes the two values. The UnloadUnusedAssets call stays in the texture branch, before the assignment, where it is in both copies. The public methods keep their names and signatures, and the Frame assignment in Update is untouched, which matters because Turtle reads Letter.Frame.

Renaming a held letter deserves a deliberate answer. The setter already returns to the normal image, and I keep that: the hold belongs to the old name and ends with it. The finger's later release is then ignored, and the new letter is not highlighted until it is pressed again. The comment on the setter about needing Awake remains true, since Dehightlight still stops the timer.

A test should pin the two orders of tick and release, with a hold of 300 ms ending at 700 ms and one of 2000 ms ending at the release, and one PlaySound call in each. It should also cover the A, B, C sequence with a rename in the middle, a call from code that lasts 700 ms without any press, a repeated call during a hold, and a release after HightlightWhenPress has been turned off. The missing release is best checked by hand in the running game, because it depends on real input state.

@@ -2,8 +2,9 @@
  * Shows one letter that switches between a normal and a highlighted image, drawn as a texture or a
  * sprite depending on the widget type. Setting LetterName loads both images and shows the normal
  * one. A press or HightlightLetterAndSay shows the highlighted one, optionally plays the letter's
- * sound, and starts a 700 ms timer that switches it back. A static reference keeps at most one
- * letter highlighted at a time.
+ * sound, and starts a 700 ms timer. The timer switches the image back, unless the letter is still
+ * held down; then the release does it. A static reference keeps at most one letter highlighted at
+ * a time.
  */
 using System;
 using Assets.CyneTec.Unity3D.ResourcesHelpers;
@@ -15,6 +16,11 @@
     private const string StateNormalSuffix = "_al";
     private const string StateHightlightSuffix = "_hl_al";
 
+    /// <summary>
+    /// Shortest time a highlight is shown. A held letter keeps it until the release.
+    /// </summary>
+    private const int HightlightMilliseconds = 700;
+
     public static string ImagePath = "Images/Letters/letter_";
 
     /// <summary>
@@ -35,6 +41,11 @@
     private Texture _letterStateHightlightTexture;
 
     private DispatcherTimer _timer;
+
+    // True from a press that highlighted this letter until its release.
+    private bool _isHeld;
+    // True when the timer ran out during a hold, so that the release has to end the highlight.
+    private bool _isHightlightTimeOver;
 
     public string LetterName
     {
@@ -55,6 +66,7 @@
             _letterStateHightlightTexture = LoadTexture(ImagePath + _letterName + StateHightlightSuffix);
             _letterStateNormalTexture = LoadTexture(ImagePath + _letterName + StateNormalSuffix);
 
+            // Ends a hold too: a finger that is still down pressed the old letter, not the new one.
             Dehightlight();
         }
     }
@@ -63,19 +75,16 @@
     {
         _timer = gameObject.GetComponent<DispatcherTimer>() ?? gameObject.AddComponent<DispatcherTimer>();
 
-        _timer.Interval = new TimeSpan(0, 0, 0, 0, 700);
-        // A single tick is enough, because the handler stops the timer after restoring the normal
-        // image.
-        _timer.Tick += (sender, e) =>
-        {
-            Dehightlight();
-
-            _timer.Stop();
-        };
+        _timer.Interval = new TimeSpan(0, 0, 0, 0, HightlightMilliseconds);
+        // A single tick is enough, because the handler always stops the timer.
+        _timer.Tick += (sender, e) => EndHightlightTime();
     }
 
     public bool HightlightWhenPress { get; set; }
 
+    /// <summary>
+    /// The one letter that is highlighted now, or null.
+    /// </summary>
     private static Letter _hightlighedLetter;
 
     public override void Awake()
@@ -90,50 +99,89 @@
     {
         Frame = new Vector2(LetterWidget.width, LetterWidget.height);
 
+        // The release may never arrive, for example when the letter is switched off under the
+        // finger.
+        if (_isHeld && !Input.GetMouseButton(0) && Input.touchCount == 0)
+        {
+            EndHold();
+        }
+
         base.Update();
     }
 
     /// <summary>
-    /// Clears the static highlighted reference even when another letter holds it.
+    /// Shows the normal image and ends a hold. The static highlighted reference is cleared only
+    /// when it points to this letter, so that the highlight of another letter is not forgotten.
     /// </summary>
     public void Dehightlight()
     {
         _timer.Stop();
 
+        _isHeld = false;
+        _isHightlightTimeOver = false;
+
+        ShowImage(_letterStateNormalTexture, _letterStateNormalSpriteName);
+
+        if (_hightlighedLetter == this)
+        {
+            _hightlighedLetter = null;
+        }
+    }
+
+    private void EndHightlightTime()
+    {
+        _timer.Stop();
+
+        if (_isHeld)
+        {
+            _isHightlightTimeOver = true;
+            return;
+        }
+
+        Dehightlight();
+    }
+
+    private void EndHold()
+    {
+        if (!_isHeld) return;
+
+        _isHeld = false;
+
+        // After a short tap the timer is still running and ends the highlight itself.
+        if (_isHightlightTimeOver)
+        {
+            Dehightlight();
+        }
+    }
+
+    private void ShowImage(Texture texture, string spriteName)
+    {
         if (LetterWidget is UITexture)
         {
             Resources.UnloadUnusedAssets();
-            (LetterWidget as UITexture).mainTexture = _letterStateNormalTexture;
+            (LetterWidget as UITexture).mainTexture = texture;
         }
 
         if (LetterWidget is UISprite)
         {
-            (LetterWidget as UISprite).spriteName = _letterStateNormalSpriteName;
-        }
-
-        _hightlighedLetter = null;
+            (LetterWidget as UISprite).spriteName = spriteName;
+        }
     }
 
     public void HightlightLetterAndSay(bool sayLetter)
     {
-        // Dehighlighting the previous letter nulls the static reference, so this letter can only
-        // be stored afterwards.
-        if (_hightlighedLetter != null)
+        // This letter itself is left alone when it is highlighted already, because dehighlighting
+        // it would end a hold.
+        if (_hightlighedLetter != null && _hightlighedLetter != this)
         {
             _hightlighedLetter.Dehightlight();
         }
         _hightlighedLetter = this;
 
-        if (LetterWidget is UITexture)
-        {
-            Resources.UnloadUnusedAssets();
-            (LetterWidget as UITexture).mainTexture = _letterStateHightlightTexture;
-        }
-
-        if (LetterWidget is UISprite)
-        {
-            (LetterWidget as UISprite).spriteName = _letterStateHightlightSpriteName;
-        }
+        _timer.Stop();
+        _isHightlightTimeOver = false;
+
+        ShowImage(_letterStateHightlightTexture, _letterStateHightlightSpriteName);
 
         if (sayLetter)
         {
@@ -145,11 +193,18 @@
 
     private void OnPress(bool isPressed)
     {
-        if (!isPressed) return;
+        // Comes before the HightlightWhenPress check, which may have been turned off during the
+        // hold.
+        if (!isPressed)
+        {
+            EndHold();
+            return;
+        }
 
         if (!HightlightWhenPress) return;
 
         HightlightLetterAndSay(true);
+        _isHeld = true;
     }
 
     public static Texture LoadTexture(string path)
